When the sheet has an empty cell for the device's language, that key's text comes out blank. A Text shows nothing, even though the English column has a usable string. Partial translations are common while new keys are being added, so an untranslated entry should show the English text instead of an empty label. Keys that are missing from the sheet entirely should still behave as they do today.

Awake walks every row of the LangSheet and switches on Application.systemLanguage to pick one column, storing that cell under the row's Key. Any language without its own case falls to the default branch and gets En. There is no check on what the chosen cell holds. If the translator has not filled in, say, the Th column for a new key, the dictionary stores an empty string. GetLangValue finds the key, so it does not log anything, and returns that empty string. A caller such as the daily quest popup then writes nothing into its title Text. The cause is that a cell is taken for its column alone, with no look at whether it has any content.

The fix belongs at load time, right after the switch. The row is still at hand there, so its En value is available without storing a second dictionary or a copy of the sheet. I considered putting the fallback in GetLangValue instead, but by then only the chosen language's text is kept and the English cell is gone. Adding a second lookup table just for that would double the memory for every key. I also considered repeating a check inside each of the thirteen cases, which would scatter the same logic. A single check after the switch covers every language, including the default branch. For an English device it only sees En empty when En itself is empty, and then stores En again.

Example: a key "QUEST_TITLE_1" with an empty Th cell and En "Daily Login". On a Thai device today, dicStringByKey["QUEST_TITLE_1"] is "" and the title is blank. With the check it becomes "Daily Login". A fully translated key with Th "ภารกิจ" is unaffected, because the cell is not empty. A key that is not in the sheet at all still makes GetLangValue log "key is null : " plus the key and return an empty string. That path does not change.

Edge cases: a key repeated in the sheet still keeps its last row. If that last row's language cell is empty, it falls back to that same row's English text, which matches the existing last-row rule. If both cells are empty, the value stays empty, as now. On Chinese or Japanese devices SetFont still assigns FontJapanese, so fallback English text renders in that font. The font probably includes Latin glyphs, but that is worth checking on a device. A test should pin down three things: an empty cell in the active column yields the En text, a filled cell yields its own text, and an unknown key still yields an empty string.

Other things have to follow. The header comment, the doc comment on dicStringByKey, and the loop comment all say the entries come from one column. Each needs amending to mention the English fallback so none of them turns false. The method signatures and the dictionary's type stay the same, so existing calls to GetLangValue and SetFont compile and behave as before, apart from the filled-in text.

@@ -1,6 +1,7 @@
 /*
  * Loads the LangSheet resource in Awake and keeps, for each key, the text in the device's system
- * language, with the English column used for any language not listed. GetLangValue looks keys up
+ * language, with the English column used for any language not listed and for any key whose cell
+ * in the chosen language is empty. GetLangValue looks keys up
  * and returns an empty string for an unknown key. SetLangValue also sets the Text's font, using
  * FontJapanese for Japanese and every Chinese setting. Callers must run after this Awake, because
  * the dictionary is empty before it.
@@ -12,8 +13,9 @@
 public class LocalizingStringManager : MonoSingleton<LocalizingStringManager>
 {
 	/// <summary>
-	/// Maps each key to its text in the single language chosen at Awake. A key repeated in the
-	/// sheet keeps the text from its last row.
+	/// Maps each key to its text in the single language chosen at Awake, or to its English text
+	/// when that language's cell is empty. A key repeated in the sheet keeps the text from its
+	/// last row.
 	/// </summary>
 	private Dictionary<string, string> dicStringByKey = new Dictionary<string, string>();
 
@@ -28,7 +30,7 @@
 		for (int i = 0; i < langSheet.dataArray.Length; i++)
 		{
 			// The system language is read again for every row but has the same value throughout,
-			// so all entries come from one column.
+			// so all entries come from one column, apart from the English fallback below.
 			switch (Application.systemLanguage)
 			{
 			default:
@@ -72,6 +74,13 @@
 				dicStringByKey[langSheet.dataArray[i].Key] = langSheet.dataArray[i].Ru;
 				break;
 			}
+			// A cell left empty for the chosen language falls back to the English text, so an
+			// untranslated key still shows something instead of a blank Text.
+			string key = langSheet.dataArray[i].Key;
+			if (string.IsNullOrEmpty(dicStringByKey[key]))
+			{
+				dicStringByKey[key] = langSheet.dataArray[i].En;
+			}
 		}
 	}
 
